A sector variance carries an old and a new value but does not say whether they differ, so everyone who reads one has to compare the two by hand. In a list where one property name occurs more than once, a lookup can also stop at an unchanged entry and miss a real change. Callers should be able to ask for just the real changes, while existing lookups keep their results.

Variance is three bare fields: PropertyName, OldValue and NewValue. Both values are typed as object, so a consumer who writes OldValue != NewValue gets a reference comparison, which reports two equal boxed booleans as different. The safe comparison is easy to get wrong, and nothing here offers it. The lookup has a related gap. GetVarianceByName is documented as returning the first exact name match, and in merged lists a later duplicate is never returned. If the first entry is unchanged and the second is not, the change is missed.

I want the answer to "did this change" to live on Variance, next to the values it depends on, and a small filter over a sequence of variances to build on it. The filter takes and returns IEnumerable<SectorVariance>, so it chains with GetVarianceByName. The alternative is to make GetVarianceByName itself skip unchanged entries, but that would hand null to anyone who looks up an unchanged property for its current value. The notification code passes these variances around as lists and sequences, so an extension on the sequence suits it without altering anything it gets today.

Take two entries named Gate, the first with A1 and A1, the second with A1 and B4. Today GetVarianceByName("Gate") returns the first, and it still does when called directly. With GetChangedVariances in front, the first entry is dropped and the lookup returns the second. If both entries were A1 and A1, the chained lookup would return null, which reads naturally as "no change".

Collections need more care. Two separate lists that both hold 12A and 12B are not equal under Equals, because List compares by reference, so a plain Equals would report a change that is not there. HasChanged therefore falls back to comparing element by element when both values are enumerable. Strings are enumerable as well, but two unequal strings always differ as character sequences, so they need no special case. An empty string against an empty collection counts as unchanged, which I want, since a missing value probably arrives as an empty string. Elements are still compared with their own Equals, so a collection of objects without value equality is reported as changed when the instances differ. Order matters too: 12A, 12B against 12B, 12A is a change.

Tests should pin down equal and unequal boxed values, an empty string against a number, which is a change, equal lists in separate instances, a reordered list, and an empty string against an empty list. For the filter, they should check that the original order is kept and that the Gate case gives the second entry when chained but the first when not. The filter is lazy, so values are compared only as the result is enumerated. That is harmless here, though a caller who reads the result repeatedly may prefer to turn it into a list.

@@ -125,6 +125,15 @@
     public static class SectorVarianceExtensions
     {
         /// <summary>
+        /// Returns only the variances whose value really changed, in their original order. Chained
+        /// with GetVarianceByName it finds the first changed entry for a name, also in merged lists.
+        /// </summary>
+        public static IEnumerable<SectorVariance> GetChangedVariances (this IEnumerable<SectorVariance> sectorChanges)
+        {
+            return sectorChanges.Where(s => s.HasChanged);
+        }
+
+        /// <summary>
         /// Linear scan returning the first variance with an exactly matching PropertyName, or null
         /// when none matches; in merged lists a later duplicate is never returned.
         /// </summary>
@@ -145,5 +154,27 @@
         public string PropertyName;
         public object OldValue;
         public object NewValue;
+
+        /// <summary>
+        /// True when the old and new values differ. Collections are compared element by element,
+        /// because equal collections may well be separate instances.
+        /// </summary>
+        public bool HasChanged
+        {
+            get
+            {
+                if (Equals(OldValue, NewValue))
+                    return false;
+
+                var oldItems = OldValue as System.Collections.IEnumerable;
+                var newItems = NewValue as System.Collections.IEnumerable;
+                if (oldItems == null || newItems == null)
+                    return true;
+
+                // Unequal strings also differ as character sequences, so they need no special
+                // case. An empty string and an empty collection count as the same value.
+                return !oldItems.Cast<object>().SequenceEqual(newItems.Cast<object>());
+            }
+        }
     }
 }
